In the add/edit group view, Reset only knows about the member lists. If someone changes just the group's name, type or expiry date, Reset stays disabled, and when it does run it leaves those fields as edited. A user who wants to start over has to remember and retype the old values.

Reset should become available as soon as any of these fields differs from what the view opened with, and using it should bring back name, type and expiry along with the members. Contact data arriving in the background must not wipe what the user has typed.

ResetCommand is built from ResetUILists and CanResetUI, and CanResetUI returns nothing but ChangesMadeInUI(). The comment on the two contact snapshots says that ChangesMadeInUI compares against them, so the only baseline Reset has is membership. The comment above CanResetUI's wiring tells the same story from the other side: the command is re-queried by the Added() streams, which are about collections. Name, type and expiry have no part in whether Reset is offered, and an action named ResetUILists gives no sign of putting them back.

The obvious shortcut is to restore the fields inside ResetUILists. I don't want that, because that method is probably also what runs when subscribers or organization contacts finish loading, and the constructor starts that loading in the background. Someone who opens the view and types a name at once would see it vanish when the data lands. So the command gets its own action, ResetUI, which restores the fields and then calls ResetUILists, while every other caller of ResetUILists keeps the behaviour it has now.

Restoring needs a baseline. For name and type I take a snapshot in the constructor, just after SelectedGroupType is seeded, in two readonly fields next to the contact snapshots. Reading the values back from the edited group later is weaker: that object is probably rewritten after a save. I also copy the view model's own GroupName, not the group's Name. The setter probably checks names against a pattern, and if it refuses a stored name, restoring that raw name would only trigger the refusal again. Copying what the property actually holds avoids this.

Expiry already has a baseline in edit mode, InitialSelectedGroupExpiryDateInEditGroup, so I reuse it. I compare the effective date, meaning the selected date when manual expiry is on and null when it is off, instead of comparing the picker and the switch separately. Switching manual expiry on probably seeds the picker with today, and switching it off again leaves that date behind; a raw comparison would then report a change that has no meaning. In add mode the switch alone decides, since a new group starts with it off and a picked date has no effect until it is on.

Take an edited group named "Team A" with no expiry and untouched members. The user types "Team B". At present CanResetUI asks only about members, gets false, and Reset stays disabled. With the new check the ordinal comparison of "Team B" with "Team A" makes it true, and executing Reset sets the name back to "Team A". If the user instead turns manual expiry on and then off, the effective date is null against an initial null, so Reset correctly stays disabled.

The command also has to notice these edits. DelegateCommand in Prism offers ObservesProperty, which raises CanExecuteChanged when the named property changes, so I chain it for the name, the type, both manual-expiry switches and the edit-mode date. That keeps the triggers beside the command instead of spreading calls over five setters. The add-mode date isn't observed because it takes no part in the comparison. Re-querying also refreshes Save, as CanResetUI does already, and that causes no loop.

In ResetUI the edit-mode switch is set from whether the initial date has a value, so a group without a date goes back to having the switch off. In add mode the date returns to today, or to null for Ocl groups. One thing still to check is whether the date picker writes back a value with a different time of day merely by being shown, since that would count as a change.

Tests should pin down that Reset is disabled on a fresh view in both modes, becomes enabled after a change to the name, type or expiry alone, and restores each of them. One more should type a name, let contact data arrive afterwards, and assert that the typed name survives.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly List<IIxnenixContact> _initialMyContacts = new();
         private readonly List<IIxnenixContact> _initialMyMutedContacts = new();
+        /// <summary>
+        /// The name and type the view opened with. ResetUI restores them and FieldsChangedInUI
+        /// compares against them.
+        /// </summary>
+        private readonly string _initialGroupName;
+        private readonly GroupType _initialGroupType;
         private bool _isExpiryDateManuallyInEditGroup;
 
         #region Observable properties
@@ -335,7 +341,13 @@
 
             ClearSearchNameTextCommand = new DelegateCommand(() => { SearchString = string.Empty; });
 
-            ResetCommand = new DelegateCommand(ResetUILists, CanResetUI);
+            // The observed properties are the ones FieldsChangedInUI reads.
+            ResetCommand = new DelegateCommand(ResetUI, CanResetUI)
+                .ObservesProperty(() => GroupName)
+                .ObservesProperty(() => SelectedGroupType)
+                .ObservesProperty(() => IsExpiryDateManuallyInAddGroup)
+                .ObservesProperty(() => IsExpiryDateManuallyInEditGroup)
+                .ObservesProperty(() => SelectedGroupExpiryDateInEditGroup);
 
             // Each notification from these Added() streams re-queries ResetCommand. That also
             // re-raises SaveGroupCommand through CanResetUI.
@@ -380,6 +392,10 @@
             // normal group starts as GroupTypeNormal.
             SelectedGroupType = isOclGroups ? GroupType.GroupTypeOclCb : 
                 groupMouseOverToEdit != null ? groupMouseOverToEdit.Type : GroupType.GroupTypeNormal;
+            // Read back from the properties, so Reset never tries to restore a name that the
+            // setter refused.
+            _initialGroupName = GroupName;
+            _initialGroupType = SelectedGroupType;
             if (groupMouseOverToEdit != null)
             {
                 // Ocl groups never carry an expiry date into the edit state.
@@ -450,7 +466,44 @@
         {
             // Querying Reset's can-execute also refreshes Save's enabled state as a side effect.
             SaveGroupCommand.RaiseCanExecuteChanged();
-            return ChangesMadeInUI();
+            return FieldsChangedInUI() || ChangesMadeInUI();
+        }
+
+        /// <summary>
+        /// Puts name, type and expiry back to what the view opened with, then resets the lists.
+        /// ResetUILists alone leaves these fields as they are, because it also runs when contact
+        /// data arrives while the user is typing.
+        /// </summary>
+        private void ResetUI()
+        {
+            GroupName = _initialGroupName;
+            SelectedGroupType = _initialGroupType;
+            if (IsAddGroupOption)
+            {
+                IsExpiryDateManuallyInAddGroup = false;
+                SelectedManuallyExpiryDateInAddGroup = IsOclGroups ? null : GetLocalDatetimeNow();
+            }
+            else
+            {
+                SelectedGroupExpiryDateInEditGroup = InitialSelectedGroupExpiryDateInEditGroup;
+                IsExpiryDateManuallyInEditGroup = InitialSelectedGroupExpiryDateInEditGroup.HasValue;
+            }
+            ResetUILists();
+        }
+
+        /// <summary>
+        /// Expiry is compared as it would be saved, so a date left in the picker while manual
+        /// expiry is off does not count as a change.
+        /// </summary>
+        private bool FieldsChangedInUI()
+        {
+            var expiryChange = IsAddGroupOption
+                ? IsExpiryDateManuallyInAddGroup
+                : (IsExpiryDateManuallyInEditGroup ? SelectedGroupExpiryDateInEditGroup : null)
+                    != InitialSelectedGroupExpiryDateInEditGroup;
+            return expiryChange
+                || SelectedGroupType != _initialGroupType
+                || !string.Equals(GroupName, _initialGroupName, StringComparison.Ordinal);
         }
 
         /// <summary>
